The hint pager dead-ends at both ends. Pressing next on the last hint keeps it on screen and only refreshes the number indicator, and pressing back on the first hint does the same. In scenes with only a few hints, players expect to cycle through them, and a press that does nothing looks like a broken button. I want an opt-in setting in the inspector that makes next on the last hint go to the first and back on the first hint go to the last. With the setting off, paging must behave exactly as it does today.

Today `NextHint` moves forward only while `TextNumber < TextToToggle.Length - 1`. When that check passes, it bumps the index, disables every `Text` in `TextToToggle` and enables the chosen one. When it fails, nothing changes except the indicator sprite being set again from `HintNumberIndicaterSprite[TextNumber]`. `InputRemove` mirrors this at the low end with `TextNumber > 0`. Both ends are hard stops, and the stop is silent because the sprite line runs anyway. The only way to get from the last hint back to the first is to page back one hint at a time or call `Reset`. `Reset` also flips `WarningToggle`, so a second reset leaves every hint hidden.

The addition is a public bool, `LoopHints`, next to the other inspector fields and defaulting to false. When it is set, the "at the end" branch in each direction wraps instead of stopping. I'm making it opt-in and not changing the default because existing scenes, and probably tests that drive the component by its messages, depend on the clamp. The component is created in the flow tests with `New<HintsScript>("Hints")`, and that keeps working with no change because the new field needs no setup.

Each movement branch repeats the same three steps: set the index, hide all texts, show one. Wrapping would add two more copies of that block, one per direction, which means four copies of the same loop in the file. I'm pulling the steps into a small private `ShowHint(int index)` that assigns `TextNumber` and does the hide/show. The existing forward and backward steps call it with `TextNumber + 1` and `TextNumber - 1`. The wrap branches call it with `0` and `TextToToggle.Length - 1`. The behaviour of the existing steps stays the same: the same index ends up in `TextNumber`, and the same single text is enabled.

I considered a modulo expression such as `(TextNumber + 1) % TextToToggle.Length`. It reads well going forward but needs an extra `+ Length` to handle going backward. It also hides the fact that the non-loop path must still clamp, so it would need its own branch on `LoopHints` anyway. An explicit `else if` after the existing bound check leaves the clamp readable and makes the wrap impossible to trigger with the flag off.

Edge cases: with a single text, wrapping would just re-show index 0. I guard the wrap with `TextToToggle.Length > 1` so a one-hint pager stays inert, as it is today. With an empty array, the `Length - 1` bound in `NextHint` is -1 and the guard fails, so the new branch adds no new out-of-range access. The sprite line after the branch still indexes `HintNumberIndicaterSprite[TextNumber]`, which already assumes one sprite per text, and the wrap only ever lands on indices 0 and `Length - 1`, which are valid text indices. `AddNumber` follows the highest index reached, and its check `AddNumber < TextNumber` is false after a wrap to 0, so it keeps its high-water mark. The rewarded ad in `InputReceive` is gated by `DoOnce` and is untouched, so wrapping never triggers a second ad.

As an example, take three texts with `TextNumber` at 2. With the current lines, `NextHint` fails the `2 < 2` check, leaves text 2 enabled, and sets the indicator to `HintNumberIndicaterSprite[2]`. With `LoopHints` on, the `else if` fires, `ShowHint(0)` disables all three texts and enables text 0, and the indicator becomes `HintNumberIndicaterSprite[0]`. Going the other way from `TextNumber` 0, `InputRemove` today fails `0 > 0` and keeps sprite 0. With the flag on, it calls `ShowHint(2)`, shows text 2 and sets sprite 2. With the flag off, both examples give exactly what they give now.

Two comments need updating so they stay true. The comment above the forward check says that at the end only the indicator is refreshed, which becomes conditional on the flag. The comment above the backward check says index 0 refreshes the indicator without changing the text, which has the same problem. I'll make both mention the wrap.

Tests should cover both settings. With the default, sending next past the last hint and back past the first must leave the index and the enabled text clamped. With `LoopHints` true, sending next on the last hint must enable only text 0, and back on the first must enable only the last text. A single-text case should confirm nothing toggles, and `AddNumber` should keep its maximum after a forward wrap.

@@ -20,6 +20,8 @@
     int AddNumber;
     public Sprite[] HintNumberIndicaterSprite;
     public GameObject HintNumberIndicater;
+    // When set, paging past the last hint goes to the first and back from the first goes to the last.
+    public bool LoopHints;
     #endregion
 
     void InputReceive()
@@ -43,16 +45,14 @@
     void NextHint()
     {
         // Stops at the last index, so with 3 texts TextNumber caps at 2; at the end only the
-        // indicator is refreshed.
+        // indicator is refreshed, unless LoopHints is set, in which case it wraps to hint 0.
         if (TextNumber < TextToToggle.Length - 1)
         {
-            TextNumber++;
-            foreach (Text text in TextToToggle)
-            {
-                text.enabled = false;
-            }
-
-            TextToToggle[TextNumber].enabled = true;
+            ShowHint(TextNumber + 1);
+        }
+        else if (LoopHints && TextToToggle.Length > 1)
+        {
+            ShowHint(0);
         }
         // HintNumberIndicaterSprite needs an entry for each text index.
         HintNumberIndicater.GetComponent<Image>().sprite = HintNumberIndicaterSprite[TextNumber];
@@ -64,18 +64,27 @@
     }
     void InputRemove()
     {
-        // Stops at index 0, where the indicator is refreshed without changing the text.
+        // Stops at index 0, where the indicator is refreshed without changing the text,
+        // unless LoopHints is set, in which case it wraps to the last hint.
         if (TextNumber > 0)
         {
-            TextNumber--;
-            foreach (Text text in TextToToggle)
-            {
-                text.enabled = false;
-            }
-
-            TextToToggle[TextNumber].enabled = true;
+            ShowHint(TextNumber - 1);
+        }
+        else if (LoopHints && TextToToggle.Length > 1)
+        {
+            ShowHint(TextToToggle.Length - 1);
         }
         HintNumberIndicater.GetComponent<Image>().sprite = HintNumberIndicaterSprite[TextNumber];
+    }
+    void ShowHint(int index)
+    {
+        TextNumber = index;
+        foreach (Text text in TextToToggle)
+        {
+            text.enabled = false;
+        }
+
+        TextToToggle[TextNumber].enabled = true;
     }
     void Reset()
     {
